A Foundation instance that does not start properly can damage the one that does, or leave its own leftovers behind. If a second instance is refused at startup, disabling or destroying it still switches off effects, speech and nameplate views, prefab registration, the profiler and icons that the running instance depends on. And if startup fails while the services are still being built, nothing is cleaned up at that point. Teardown should only release shared state that the instance itself took on, and any failed start should be undone at once. Normal enable, disable and destroy should behave as before.

The weakness sits in how startup and `Stop` relate to each other. `OnEnable` refuses a second instance by throwing an `InvalidOperationException` with the text "Only one Foundation instance may be active.", but throwing there does not make the component vanish. Unity probably still calls `OnDisable` and `OnDestroy` on it later, and `OnDestroy` goes straight to `Stop` and then to `IconService.Clear()`.

`Stop` opens with several steps that are not tied to any instance. It removes `TerrainFoundationService.Register` from `PrefabManager.OnVanillaPrefabsAvailable`, calls `NativeActorEffectPresentation.Disable()`, and clears `NpcSpeechLayoutView` and `NameplateBadgeView`. All of these are reached through type names, so they are static. The handler removed by a refused instance is equal to the one the running instance relies on, and removing it once is enough to lose it. Only the line that resets `_current` asks whether this instance is the owner.

The profiler step is subtler. `GetComponent<FrameProfiler>()` looks on the game object, not on the plugin, so if both instances live on the same object, the refused one finds and disables the running one's profiler. That puts it in the same group as the static calls, even though it looks like instance state.

Take a concrete case. Instance A is running and `_current` is A. Instance B is enabled, refused and then destroyed. Under the present code B's `Stop` unsubscribes the terrain handler, disables the actor effects and clears both views, then leaves `_current` alone because it is not B, and finally `OnDestroy` clears the icons. A still answers its accessors as if nothing had happened, while much of what it set up is gone. With the new code B's `_holdsSharedState` is false, so `ReleaseSharedState` returns at once, and `_current == null` is false, so the icons stay.

The second half of the problem is the reach of the `try`. It begins only after `_harmony = new Harmony(Guid)`, so it covers patching and what follows, but not the construction of the services. An exception thrown while they are being built leaves `OnEnable` without any call to `Stop`. The comment in the `catch` promises that whatever was set up is undone, and that promise does not hold for the larger part of startup.

As an example, suppose a constructor throws after `_focus` has been assigned. Today `_focus` stays non-null and undisposed until the component happens to be disabled or destroyed. With the new code the exception reaches the `catch` in `OnEnable`, `Stop` runs immediately, `_focus` is disposed and set to null, `_holdsSharedState` ends up false, and the same exception is rethrown to Unity.

For ownership I use an instance flag, `_holdsSharedState`, claimed right after the duplicate check and before anything is built. The tempting alternative is to test `_current == this` at the top of `Stop`, since that field already exists. It does not work: `_current` is assigned only after patching succeeds, so a failed start would look exactly like a refused one and its leftovers would never be released. The flag separates those two cases.

I also consider returning early from the whole of `Stop` when the flag is false. I prefer to guard only the shared part. The service disposals go through instance fields with null-conditional calls, so they do nothing on an instance that built nothing. If one of them throws during a disable, the later call from `OnDestroy` can still try again, as it can today, and an early return would take that second chance away.

The moment at which the flag is cleared matters too. I clear it last in `ReleaseSharedState`. If one of the shared steps throws, the flag stays set, and `_current` has not been cleared yet either because that happens afterwards in `Stop`. The instance therefore remains the owner and the next `Stop` repeats the release, which matches how a partial teardown behaves now.

For the failed start I move the body of startup into its own method, `StartServices`, and let `OnEnable` wrap it in a single `try`. Stretching the existing `try` upward would give the same result, but it would push the whole list of service constructions one level deeper for no gain in clarity. The order of the steps stays the same: patch, publish `_current`, load the text, enable the effects, bind the settings and the profiler, write the log message.

There is a further sequence worth covering: A is disabled, B starts successfully, and only then is A destroyed. A's flag is already false from its disable, so the shared release is skipped, and the icon check sees B as current. That leaves `_reticleBar`, which A keeps after `Stop` and disables again on destroy. If both plugins sit on one object, B probably uses the very same view component, so A would switch off B's bar. Setting the field to null once the view is disabled closes that gap; a later enable looks the component up again, probably as it does already.

The icon rule needs its own condition rather than the flag. When a sole instance is disabled and then destroyed, its flag is already false by the time `OnDestroy` runs, yet the icons should still go. Asking whether any instance is current gives the right answer in each situation: none means clear, another one running means keep. Icons still survive a plain disable and enable cycle.

Other modules are not affected in how they call in. The dialogue director asks for NPC facts through `TryGetNpcFacts`, and the session patches call `EndSession`; neither signature nor the moment at which an instance becomes current changes. What someone can notice is limited to the three faulty situations: a refused instance no longer disturbs the running one, an instance that was disabled earlier no longer disturbs its successor when it is destroyed, and a start that fails during construction is cleaned up straight away instead of later.

A test should pin down four things. With A running, refusing and destroying B leaves the terrain handler subscribed and the icons present. Disabling A, starting B and destroying A leaves B's shared state and reticle bar alone. A failure during construction leaves no handler behind, leaves the service fields null and surfaces the original exception. And a single instance that is enabled, disabled, enabled and destroyed still ends with everything released and the icons cleared. These probably need a running Unity player, so I would at least walk through them by hand in a development build.

@@ -4,8 +4,10 @@
  * disabled or destroyed. OnEnable constructs every service, adds the on-screen views only when a
  * graphics device exists, applies the Harmony patches, and only then records itself as current, so
  * the accessors return false until startup has fully succeeded. Stop runs on disable, on destroy
- * and after a failed start; it clears the current instance first and then disposes the services,
- * with focus disposal and unpatching placed in a finally block. It also owns Escape handling for
+ * and after a start that fails at any step. It first releases the state shared between instances,
+ * but only when this instance claimed it, so a second instance refused at startup leaves the
+ * running one untouched. It then clears the current instance and disposes the services, with focus
+ * disposal and unpatching placed in a finally block. It also owns Escape handling for
  * Foundation windows, recording the frame of each close so that the OnGUI path and the Menu.Update
  * prefix cannot dismiss two windows for one key press.
  */
@@ -86,6 +88,12 @@
         private ReticleBarView _reticleBar;
         private Harmony _harmony;
         /// <summary>
+        /// True from the moment this instance passes the duplicate check until its shared state has
+        /// been released. Unlike _current it is already set while startup is running, so a failed
+        /// start can be told apart from a refused one.
+        /// </summary>
+        private bool _holdsSharedState;
+        /// <summary>
         /// Bound once and kept across disable and enable cycles, so its change handler is attached
         /// only once.
         /// </summary>
@@ -248,6 +256,28 @@
                 throw new InvalidOperationException("Only one Foundation instance may be active.");
             }
 
+            // Claimed before anything is built, so that a failure at any later step is undone in
+            // full; a refused instance never gets this far.
+            _holdsSharedState = true;
+            try
+            {
+                StartServices();
+            }
+            catch
+            {
+                // Stop undoes whatever was set up, including half-built services and any partial
+                // patches, before the startup failure is rethrown.
+                Stop();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the services and views, applies the patches and publishes this instance. It does
+        /// not clean up after itself; OnEnable calls Stop when it throws.
+        /// </summary>
+        private void StartServices()
+        {
             // Services that call into providers get ReportProviderFailure, so provider exceptions
             // are logged instead of escaping.
             _focus = new FocusCoordinator(
@@ -290,25 +320,15 @@
                     gameObject.AddComponent<RankUpNoticeView>();
             }
             _harmony = new Harmony(Guid);
-            try
-            {
-                ModulePatches.Apply(_harmony, typeof(MTFoundationPlugin).Assembly, "MT.Foundation");
-                // Published only once patching has succeeded; the steps after it already see this
-                // instance as current, which ApplyProfiler's check relies on.
-                _current = this;
-                ActorEffectText.Load();
-                NativeActorEffectPresentation.Enable();
-                PerformanceSettings.Bind(Config);
-                BindProfiler();
-                Logger.LogInfo("MT Foundation " + Version + " initialized (focus, movement, presentation, actions, journal and NPC intents; v2 preview).");
-            }
-            catch
-            {
-                // Stop undoes whatever was set up, including any partial patches, before the
-                // startup failure is rethrown.
-                Stop();
-                throw;
-            }
+            ModulePatches.Apply(_harmony, typeof(MTFoundationPlugin).Assembly, "MT.Foundation");
+            // Published only once patching has succeeded; the steps after it already see this
+            // instance as current, which ApplyProfiler's check relies on.
+            _current = this;
+            ActorEffectText.Load();
+            NativeActorEffectPresentation.Enable();
+            PerformanceSettings.Bind(Config);
+            BindProfiler();
+            Logger.LogInfo("MT Foundation " + Version + " initialized (focus, movement, presentation, actions, journal and NPC intents; v2 preview).");
         }
 
         private void BindProfiler()
@@ -356,18 +376,33 @@
         private void OnDestroy()
         {
             Stop();
-            // Icons are cleared only on destroy, so they survive a disable and enable cycle.
-            IconService.Clear();
-        }
-
-        private void Stop()
-        {
+            // Icons are cleared only on destroy, so they survive a disable and enable cycle, and
+            // only when no other instance is running, since that instance still uses them.
+            if (_current == null) IconService.Clear();
+        }
+
+        /// <summary>
+        /// Undoes the static hooks and views that every instance shares. Does nothing on an
+        /// instance that was refused at startup or has already released them.
+        /// </summary>
+        private void ReleaseSharedState()
+        {
+            if (!_holdsSharedState) return;
             PrefabManager.OnVanillaPrefabsAvailable -= TerrainFoundationService.Register;
             NativeActorEffectPresentation.Disable();
+            // The profiler is looked up on the game object, so it may belong to another instance
+            // there; that is why it is only touched under the claim.
             var profiler = GetComponent<FrameProfiler>();
             if (profiler != null) profiler.enabled = false;
             NpcSpeechLayoutView.Clear();
             NameplateBadgeView.Clear();
+            // Given up last, so that a step that throws is repeated by the next Stop.
+            _holdsSharedState = false;
+        }
+
+        private void Stop()
+        {
+            ReleaseSharedState();
             // Clearing the current instance before disposal makes every TryGet accessor fail while
             // services are being torn down.
             if (_current == this) _current = null;
@@ -398,6 +433,9 @@
             _worldRecord?.Dispose();
             _worldRecord = null;
             if (_reticleBar != null) _reticleBar.enabled = false;
+            // Forgotten once disabled, so a later Stop on this instance cannot switch off a view
+            // that another instance on the same object has taken over.
+            _reticleBar = null;
             try
             {
                 // Movement is disposed inside try so that, even if it throws, focus still closes
